The chasing enemy breaks in states it does not expect. If no object tagged "Player1" exists when it starts, Start throws and every later Update throws as well. If its target is destroyed mid-chase, Update keeps failing every frame instead of finding another player. A lethal hit that reaches an enemy that is already dead runs the death again. That lowers both level scores a second time and spawns a second drop. The enemy should wait quietly when there is nothing to chase and pick up a new player when one exists. It should count its death exactly once.

Start picks the target with a single expression. It calls GameObject.FindGameObjectsWithTag("Player1") twice, once to get the array and once to get its length, and indexes the first array with UnityEngine.Random.Range(0, length). When the scene has no Player1 object, both calls return an empty array. The integer overload of Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws IndexOutOfRangeException, so Start aborts with target still null. Update starts straight away with target.position, so it throws a NullReferenceException on every frame after that. The same thing happens later if the chosen player is destroyed. Unity's overloaded equality then treats the Transform as null and every access to it fails, frame after frame, for the rest of the enemy's life.

The fix for targeting is to move the random pick into one small method, PickTarget. It fetches the tagged objects once, returns null when the array is empty, and otherwise returns a random one's transform. Fetching once also removes the mismatch in the current line, where the length comes from a second search. Start calls the method. Update calls it again whenever target == null and the enemy is still alive. Unity's == covers both a reference that was never set and a destroyed one, so a single check handles a missing player at spawn and a player lost mid-chase.

When even the fresh search finds nothing, Update should leave before it reads target.position. I set moveSpeed to 0 so the enemy stands still. If it is alive, I also switch the "Attack" bool off, because a target that vanished during an attack would otherwise leave the attack animation running against empty air. Leaving early also skips the in-range branch, so Rays.roundOver and Rays1.roundOver are not raised by an enemy that has nothing to be near. The early exit skips the SendMessage call as well, so the attack cooldown is not touched either.

I considered keeping a cached list of players instead of searching again. The search only runs while there is no live target, though, and during a normal chase it never runs. A cache would also need its own invalidation when players come and go, so searching on demand is simpler and fits how Start already finds players.

The death path has a separate weakness. ApplyDamage subtracts from hitPointsdamage and runs the whole death block whenever the result is below 10. Nothing checks die first. Disabling the collider stops raycast clicks from landing again, but any caller that reaches ApplyDamage another way, for example by message, runs the block again. Take hitPointsdamage at 100. A hit of 95 leaves 5, which is below 10, so the enemy dies: Scorelvl.score and Scorelvl1.score each drop by one, obj is instantiated at Spawn, and DestroyCorpse is started. A further hit of 1 leaves 4. That is still below 10, so today both scores drop a second time, a second obj appears, animi.Stop runs again and a second coroutine starts. Since a score of zero starts the next level, one double-counted death can end a level early.

The guard for that is an early return at the top of ApplyDamage when die is already true. I put it before the subtraction rather than around the death block, so a dead enemy's hitPointsdamage stays at the value it died with. Nothing reads that value after death, and freezing it is the least surprising behaviour.

Both guards serve the same goal: the enemy must survive states the rest of its code assumes never happen, which are a missing target, a vanished target, and a hit after death. The header comment says the enemy walks toward a random Player1 object and that each death lowers both scores. I extend it to say that the enemy waits in place when no such object exists, picks a new one when its target disappears, and counts its death only once.

Some behaviour stays as it is. While a target exists, the in-range branch, the 0.04 chase speed, the roundOver flags and the attack cooldown run exactly as before, because the new checks only come into play when target is null. The component is probably still added at runtime with AddComponent, and the parameterised test that pairs this type with the "Player1" tag and 0.04f chase speed should still get the same values.

There are two examples of the change. With no Player1 in the scene, the current Start throws, and Update throws a NullReferenceException every frame. Under the new lines, Start leaves target null, and each Update searches, finds nothing, sets moveSpeed to 0 and returns. Once a Player1 object appears, the next Update picks it and the chase begins at 0.04. The second example is a dead enemy hit again for 1. Today it lowers each score a second time. Under the new lines it returns at once and the scores move only once.

A test should pin down several things. Start and Update must not throw when no Player1 exists, and the enemy's position must not change in that case. Destroying the target while another Player1 exists must make the enemy switch to that one on the next frame. Two lethal ApplyDamage calls in a row must lower Scorelvl.score and Scorelvl1.score by exactly one each, and must create only one instance of obj.

@@ -1,8 +1,9 @@
 /*
  * Walks an enemy toward a random "Player1" object, attacks it by message on a cooldown, and dies
- * after enough damage. Being in range raises the static roundOver of both Rays and Rays1, which
- * ends the round. Each death lowers both Scorelvl.score and Scorelvl1.score, and a score of zero
- * starts the next level.
+ * after enough damage. With no "Player1" object it waits in place, and when its target disappears
+ * it picks another one. Being in range raises the static roundOver of both Rays and Rays1, which
+ * ends the round. Each death, counted once however many hits follow it, lowers both
+ * Scorelvl.score and Scorelvl1.score, and a score of zero starts the next level.
  */
 using UnityEngine;
 using System;
@@ -37,15 +38,37 @@
         myTransform = transform;
     }
     
+    // Picks one of the objects tagged "Player1" at random, or returns null when there is none.
+    public virtual Transform PickTarget () {
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player1");
+        if (players.Length == 0){
+            return null;
+        }
+        return players[UnityEngine.Random.Range(0, players.Length)].transform;
+    }
+
     public virtual void Start () {
 
 
-        target = GameObject.FindGameObjectsWithTag("Player1")[UnityEngine.Random.Range(0, GameObject.FindGameObjectsWithTag("Player1").Length)].transform;
+        target = PickTarget();
 
         die = false;
     }
 
     public virtual void Update () {
+
+        // The target may never have existed or may have been destroyed; look for another one.
+        if (target == null && die == false){
+            target = PickTarget();
+        }
+        if (target == null){
+            // Nothing left to chase: stand still instead of reading a missing transform.
+            moveSpeed = 0;
+            if (die == false){
+                anim.SetBool("Attack", false);
+            }
+            return;
+        }
 
       	
         var distance = (target.position - myTransform.position).magnitude;
@@ -86,6 +109,10 @@
     }
 
     public virtual void ApplyDamage(float damage) {
+        // A body that already died ignores further hits, so its death is never counted twice.
+        if (die){
+            return;
+        }
         hitPointsdamage = hitPointsdamage - damage;
         if (hitPointsdamage < 10){
         // A disabled collider is skipped by raycasts, so clicks stop hitting this body.
